Coin selection can only be changed by clicking a coin button. Players who bet quickly have no keyboard way to change coins, either by position or by stepping to the next lower or higher coin. Also, if the configured default coin is not one of the available coins, no button lights up, yet bets are still placed with that unlisted value. The selector should always start on a coin that is actually shown. It should support number-key and step-key selection that leaves typing in text fields alone. Other UI should be able to react when the selected coin changes.

Today the selector's state is one integer, selectedCoinValue. Initialize copies defaultSelectedCoin into it, and OnCoinSelected overwrites it when a CoinButton's click lambda fires. UpdateCoinSelection then re-marks each button by comparing its value with the stored one. The only way to change the coin is a pointer click on a button, and nothing outside the class learns that the value changed. GameManager only pulls it through GetSelectedCoin when a number or series is tapped.

The doc comment on defaultSelectedCoin admits the real defect. If the inspector value is not in availableCoins, no button is marked, but GetSelectedCoin still returns that value. GameManager calls Initialize and then reads GetSelectedCoin for bets. So with the default list { 1, 5, 10, 50, 100, 500, 1000, 5000 } and a default of 25, every bet goes out at 25 while the UI shows no chip selected. The player cannot see the stake they are using. I want Initialize to resolve the default to the nearest listed coin, so a lit button always matches what bets use.

For the nearest-coin rule I use the smallest absolute difference, with a strict less-than so the coin listed first wins a tie. With a default of 25, the differences are 15 to 10 and 25 to 50, so 10 is chosen. With a default of 30, both 10 and 50 are 20 away, and 10 wins because it comes first. If the value is already listed, it is returned untouched, so the shipped default of 10 behaves exactly as before. If availableCoins is empty there is nothing to snap to, so the preferred value is kept, which matches today's behaviour for that odd setup. I resolve only the default and not values passed to OnCoinSelected. Button clicks always pass a listed value, and changing what a direct call from code stores would be a behaviour change nobody asked for.

For keyboard selection I add an Update loop driven by the legacy Input class from UnityEngine, which the file already imports. Number keys 1 to 9 on the top row and on the keypad pick the coin at that position. Two configurable KeyCodes, Q and E by default, step to the previous and next coin. Nine is the natural cap because there is no tenth single digit key, so the loop runs to the smaller of availableCoins.Length and nine. With the default eight coins, pressing 9 does nothing. Alpha1 to Alpha9 and Keypad1 to Keypad9 are contiguous in the KeyCode enum, so adding the index to the first member of each range is safe. One toggle, enableKeyboardShortcuts, turns all of this off. That matters for projects that may be running only the new input system, where the legacy Input calls would probably fail. It also suits scenes where the keys mean something else.

Update returns early while coinButtons is empty, which covers both "Initialize has not run yet" and "no coins configured". That keeps a key press before setup from selecting anything or raising events with a stale list.

Digit shortcuts clash with text entry. If a chat box or amount field has focus, typing "5" must not switch coins. I check EventSystem.current's selected object for a focused TMP_InputField or a legacy InputField and skip shortcuts while either has focus. This needs a using for UnityEngine.EventSystems. TMP_InputField comes from the TMPro import already present, and InputField from UnityEngine.UI. If there is no EventSystem at all, shortcuts simply stay on.

Stepping needs care at the ends and with duplicates. I chose not to wrap. Holding E on 5000 should not jump to 1, because a sudden drop or spike in stake size is worse than a key that stops working at the end. So Q on 1 does nothing and E on 5000 does nothing. UpdateCoinSelection's comment already notes that two entries with the same value both light up, so duplicates are possible. A naive index plus one could land on an identical value and appear stuck. The step therefore walks in the chosen direction until it finds a different value. If the current value is not in the list at all, which can only happen with an empty availableCoins or after a direct OnCoinSelected call from code with an unlisted value, there is no position to step from, so stepping does nothing. The number keys still work in the latter case.

All routes, including clicks, number keys, steps and the public SelectCoinAtIndex, SelectNextCoin and SelectPreviousCoin, go through one private SetSelectedCoin. It stores the value, re-marks the buttons and raises a new SelectedCoinChanged event. I considered having GameManager poll instead, but it already pulls the coin lazily, and an event is the natural push counterpart for things like a stake label or a sound. The event is a plain System.Action<int>, fully qualified to avoid a using System that would make Object and Random ambiguous next to UnityEngine.

SetSelectedCoin returns early when the value is unchanged, so re-clicking the selected coin no longer re-runs UpdateCoinSelection and raises no event. The visual result is identical, because the marks already match the value. OnCoinSelected keeps its name and signature, since CoinButton's lambda calls it. Initialize sets the resolved default directly and does not raise the event, because listeners are unlikely to be attached that early and the initial value is not a change.

Players need to see which digit maps to which coin. CoinButton gets an optional shortcutText field and a SetShortcutLabel method. CreateCoinButtons passes "1" to "9" for the first nine buttons when shortcuts are enabled, and null otherwise. A null or empty label hides the text object. When the field is not wired in the prefab, the method does nothing, so existing prefabs keep working unchanged. I leave CoinButton.Initialize's signature alone because the selector is its only caller and a separate setter keeps it simple. The prefab field assignment elsewhere in the program is unaffected.

Comments need to stay true. The file header gains a sentence on keys and the event. The defaultSelectedCoin doc comment is rewritten, since its warning about an unmarked selection no longer holds. The comment on the click lambda in CoinButton.Initialize is still accurate, because it still reports this button's value to the selector.

As a worked example with the default list and default 10: before and after, 10 is selected after Initialize. Pressing E now moves to 50 and raises SelectedCoinChanged with 50. Pressing 1 selects 1, and pressing Q there changes nothing. With a default of 25, today no button is lit and GetSelectedCoin returns 25. Afterwards the 10 button is lit and GetSelectedCoin returns 10.

Tests should pin down several things. The nearest-coin resolution should be checked for an exact match, a value between two coins, a tie and an empty list. Stepping should stop at both ends, skip duplicate values and do nothing for an unlisted current value. The event should fire once per actual change and never on reselecting the same coin. The shortcut count should be capped at both nine and the list length. Shortcuts should be suppressed while a focused input field exists.

@@ -3,10 +3,13 @@
  * buttons to GameManager. Initialize must run first, because the cancel lambdas and bet placement
  * use the manager it stores. A click on a CoinButton calls back into OnCoinSelected, which
  * re-marks every button against the new value. GameManager reads GetSelectedCoin each time a
- * number or series is tapped.
+ * number or series is tapped. Number keys pick a coin by its position and two step keys move to
+ * the next lower or higher coin; every route ends in the same selection path, which also raises
+ * SelectedCoinChanged.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using TMPro;
 using System.Collections.Generic;
 
@@ -23,10 +26,24 @@
     [Header("Coin Images")]
     public Sprite[] coinSprites; // Assign coin images in inspector
     /// <summary>
-    /// If this value is not in availableCoins, no button shows as selected, yet GetSelectedCoin
-    /// still returns it.
+    /// If this value is not in availableCoins, the nearest available coin is selected instead, so
+    /// a button always shows the value that GetSelectedCoin returns.
     /// </summary>
     public int defaultSelectedCoin = 10;
+
+    [Header("Keyboard Shortcuts")]
+    public bool enableKeyboardShortcuts = true;
+    public KeyCode previousCoinKey = KeyCode.Q;
+    public KeyCode nextCoinKey = KeyCode.E;
+
+    /// <summary>
+    /// Raised with the new value whenever the selected coin changes, whether by click, by key or
+    /// from code. Not raised when the same coin is picked again.
+    /// </summary>
+    public event System.Action<int> SelectedCoinChanged;
+
+    // Number keys 1 to 9 map to the first nine coins in availableCoins.
+    private const int MaxNumberShortcuts = 9;
 
     private int selectedCoinValue;
     private GameManager gameManager;
@@ -35,9 +52,53 @@
     public void Initialize(GameManager manager)
     {
         gameManager = manager;
-        selectedCoinValue = defaultSelectedCoin;
+        selectedCoinValue = ResolveAvailableCoin(defaultSelectedCoin);
         CreateCoinButtons();
         SetupCancelButtons();
+    }
+
+    private void Update()
+    {
+        // Nothing to select until Initialize has built the buttons.
+        if (!enableKeyboardShortcuts || coinButtons.Count == 0 || IsTextFieldFocused())
+            return;
+
+        if (Input.GetKeyDown(previousCoinKey))
+        {
+            SelectPreviousCoin();
+            return;
+        }
+
+        if (Input.GetKeyDown(nextCoinKey))
+        {
+            SelectNextCoin();
+            return;
+        }
+
+        int shortcutCount = Mathf.Min(availableCoins.Length, MaxNumberShortcuts);
+        for (int i = 0; i < shortcutCount; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+            {
+                SelectCoinAtIndex(i);
+                return;
+            }
+        }
+    }
+
+    private bool IsTextFieldFocused()
+    {
+        // Typing digits into a text field must not switch coins at the same time.
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem == null || eventSystem.currentSelectedGameObject == null)
+            return false;
+
+        TMP_InputField tmpField = eventSystem.currentSelectedGameObject.GetComponent<TMP_InputField>();
+        if (tmpField != null && tmpField.isFocused)
+            return true;
+
+        InputField legacyField = eventSystem.currentSelectedGameObject.GetComponent<InputField>();
+        return legacyField != null && legacyField.isFocused;
     }
 
     private void CreateCoinButtons()
@@ -67,6 +128,8 @@
 
             Sprite coinSprite = i < coinSprites.Length ? coinSprites[i] : null;
             coinButton.Initialize(coinValue, coinSprite, this);
+            string shortcut = enableKeyboardShortcuts && i < MaxNumberShortcuts ? (i + 1).ToString() : null;
+            coinButton.SetShortcutLabel(shortcut);
             coinButtons.Add(coinButton);
         }
 
@@ -92,8 +155,58 @@
 
     public void OnCoinSelected(int coinValue)
     {
+        SetSelectedCoin(coinValue);
+    }
+
+    public void SelectNextCoin()
+    {
+        StepSelection(1);
+    }
+
+    public void SelectPreviousCoin()
+    {
+        StepSelection(-1);
+    }
+
+    public void SelectCoinAtIndex(int index)
+    {
+        if (index < 0 || index >= availableCoins.Length)
+            return;
+
+        SetSelectedCoin(availableCoins[index]);
+    }
+
+    public int GetSelectedIndex()
+    {
+        return System.Array.IndexOf(availableCoins, selectedCoinValue);
+    }
+
+    private void StepSelection(int direction)
+    {
+        int index = GetSelectedIndex();
+        if (index < 0)
+            return;
+
+        // Skip entries equal to the current value so a duplicate cannot stall the step. The ends
+        // do not wrap, so holding the key cannot jump from the largest coin back to the smallest.
+        for (int i = index + direction; i >= 0 && i < availableCoins.Length; i += direction)
+        {
+            if (availableCoins[i] != selectedCoinValue)
+            {
+                SetSelectedCoin(availableCoins[i]);
+                return;
+            }
+        }
+    }
+
+    private void SetSelectedCoin(int coinValue)
+    {
+        if (coinValue == selectedCoinValue)
+            return;
+
         selectedCoinValue = coinValue;
         UpdateCoinSelection();
+        SelectedCoinChanged?.Invoke(selectedCoinValue);
     }
 
     private void UpdateCoinSelection()
@@ -105,6 +218,21 @@
             bool isSelected = coinButton.GetCoinValue() == selectedCoinValue;
             coinButton.SetSelected(isSelected);
         }
+    }
+
+    private int ResolveAvailableCoin(int preferred)
+    {
+        if (availableCoins.Length == 0 || System.Array.IndexOf(availableCoins, preferred) >= 0)
+            return preferred;
+
+        // Pick the closest value; on a tie the coin listed first wins.
+        int best = availableCoins[0];
+        for (int i = 1; i < availableCoins.Length; i++)
+        {
+            if (Mathf.Abs(availableCoins[i] - preferred) < Mathf.Abs(best - preferred))
+                best = availableCoins[i];
+        }
+        return best;
     }
 
     public int GetSelectedCoin()
@@ -120,6 +248,7 @@
     public Image coinImage;
     public TextMeshProUGUI coinValueText;
     public Image selectionIndicator;
+    public TextMeshProUGUI shortcutText;
 
     [Header("Selection Colors")]
     public Color normalColor = Color.white;
@@ -186,6 +315,17 @@
         }
     }
 
+    public void SetShortcutLabel(string label)
+    {
+        if (shortcutText == null)
+            return;
+
+        bool hasLabel = !string.IsNullOrEmpty(label);
+        shortcutText.gameObject.SetActive(hasLabel);
+        if (hasLabel)
+            shortcutText.text = label;
+    }
+
     public int GetCoinValue()
     {
         return coinValue;
